The result grid runs its query exactly once, when the form opens. To see fresh figures, for example after a balance has been corrected, the user has to close the window, go back to the screen that opened it and start the query again. Any parameters chosen for it are lost along the way.

Pressing F5 in the grid window should run the same query again, with the same parameters and command type, and show the new rows in place. If the new run returns nothing, the user should get the usual "Aucun résultat." message and keep the rows already on screen. Export should then write whatever was loaded last.

Today the whole life of the query sits in the constructor of `FormGrid`. It picks the loader path from whether `parameters` is null, gets a DataSet named after `titre` and pulls `dataTable` out of it. It then wraps that table in a new `BindingSource`, hands it to `bindingsource_to_advanceddatagridview`, and finally hooks `Shown` so that `AutoSizeColumnsMode` becomes `AllCells`. None of the inputs (query text, parameter list, command type) are kept. Once the constructor returns, the form has no way to run the query a second time, so refreshing means reopening.

The fix starts by keeping the four inputs in fields and moving the load into a method the form can call again. The constructor stores them, turns on `KeyPreview` and subscribes a `KeyDown` handler. Then it calls the load once, as it does now. `KeyPreview` matters because the focus is nearly always inside the grid, and without it the form never sees F5. The handler ignores every other key, marks F5 as handled, and shows the wait cursor while the query runs. It restores the default cursor in a `finally`, so a loader exception does not leave the hourglass stuck.

I considered building a whole new `BindingSource` on each refresh and calling `bindingsource_to_advanceddatagridview` again. I decided against it. That helper probably does more than set `DataSource`, likely column formatting with `dec` and event wiring, and repeating it on an already configured grid risks doubled handlers. So the binding is done only once, the first time a non-null DataSet comes back. Later loads just point the existing `bindingSource` at the new table. The grid stays bound to the same source and rebuilds its rows from it. The same reasoning keeps the `AllCells` setting a one-time step tied to that first binding.

The parameter list needs care. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time, and the loader's first command probably still holds the instances it was given. Passing the same objects again could throw. On a reload I therefore clone each one through `ICloneable`, using `List.ConvertAll`, which needs no new import. The very first run still passes the caller's own instances exactly as before. That keeps any output values written back to them the same as today. The one stored-procedure caller passes its list and `CommandType.StoredProcedure` and compiles and behaves as it does now. `loader.debug` is still set only on the parameterised path.

A null DataSet needs two outcomes. On the first load the behaviour stays as it is: the message "Aucun résultat." appears and the form opens with an empty, unbound grid. On a reload the message appears, but `dataSet`, `dataTable` and the binding are left alone, so the previous rows stay on screen. I assign the result to `dataSet` only after the null check for exactly this reason. Otherwise the export button would fall out of step with the grid.

The `Shown` hook has a subtle case. If the first load fails and a later F5 succeeds, the form has long been shown, so hooking `Shown` then would never fire. The first-binding branch therefore checks `IsHandleCreated`. Inside the constructor the handle does not exist yet, so the handler is attached as before and the Mono ordering described in the comment still holds. After the form is on screen, the binding happens against a live handle and `AllCells` can be set straight away.

Two worked cases. First, the Balance_Cie_Detail window opens on `Book.sp_ExternalBalanceCieDetails`, and the user presses F5 after a correction. Today nothing happens. With the change, the procedure runs again with cloned copies of the same parameters, `dataTable` becomes the table `Balance_Cie_Detail` from the new DataSet, and the grid shows the new rows. Second, the same F5 when the loader returns null. Today this is unreachable. Now "Aucun résultat." is shown and the grid keeps the rows from the earlier run.

The header comment says the query runs once, in the constructor, so it has to change to mention F5. The comment on the null-DataSet case has to describe both outcomes. The export summary should say it writes the table of the latest successful run, which is what `dataTable` now holds. Any filter or sort the advanced grid keeps on `bindingSource` probably carries over to the new table. That still has to be checked against the grid, but it is no reason to rebind.

A test should open the form with a parameter list and press F5 twice. Both reloads must succeed with no "already contained by another collection" error, and the bound table must be the new instance each time. A second test should make the loader return null on reload and check that `dataTable` and the grid rows are unchanged. A third should start with a null first load, then a successful F5, and check that the grid gets bound and sized.

@@ -1,6 +1,7 @@
 /*
- * Runs a query once, in the constructor, and shows the result in a grid with an export-to-Excel
- * button. A non-null parameter list, even an empty one, takes the parameterised path with the
+ * Runs a query when the form is built, and again each time F5 is pressed, and shows the result in
+ * a grid with an export-to-Excel button. A non-null parameter list, even an empty one, takes the
+ * parameterised path with the
  * given CommandType and loader debug on. A null list runs the plain query text. The result table
  * is looked up in the DataSet by the form title and bound through a BindingSource.
  */
@@ -21,6 +22,10 @@
         private DataSet dataSet;
         private BindingSource bindingSource;
         private int dec = 2;
+        private string queryTitre;
+        private string queryText;
+        private List<SqlParameter> queryParameters;
+        private CommandType queryCommandType;
         public FormGrid(string titre, string query, List<SqlParameter> parameters, CommandType commandType = CommandType.Text)
         {
             InitializeComponent();
@@ -28,27 +33,72 @@
 
             dataGridResult = dataGridViewMain;
 
+            queryTitre = titre;
+            queryText = query;
+            queryParameters = parameters;
+            queryCommandType = commandType;
+
+            // F5 re-runs the query; KeyPreview lets the form see the key while the grid has focus.
+            KeyPreview = true;
+            KeyDown += FormGrid_KeyDown;
+
             // Exécuter la requête et récupérer les résultats
-            if (parameters != null)
+            LoadData(false);
+
+
+        }
+
+        private void FormGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            Cursor = Cursors.WaitCursor;
+            try
             {
-                ClassMssqlLoader loader = new ClassMssqlLoader();
+                LoadData(true);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void LoadData(bool reload)
+        {
+            DataSet result;
+            ClassMssqlLoader loader = new ClassMssqlLoader();
+            if (queryParameters != null)
+            {
                 loader.debug = true;
-                dataSet = loader.sql_to_dataset_with_params(titre, query, StaticVar.sqlConnectionString, parameters.ToArray(), commandType);
+                // A SqlParameter belongs to one command at a time, so a reload runs on copies.
+                SqlParameter[] runParameters = reload
+                    ? queryParameters.ConvertAll(p => (SqlParameter)((ICloneable)p).Clone()).ToArray()
+                    : queryParameters.ToArray();
+                result = loader.sql_to_dataset_with_params(queryTitre, queryText, StaticVar.sqlConnectionString, runParameters, queryCommandType);
             }
             else
             {
-                ClassMssqlLoader loader = new ClassMssqlLoader();
-                dataSet = loader.sql_to_dataset(titre, query, StaticVar.sqlConnectionString);
+                result = loader.sql_to_dataset(queryTitre, queryText, StaticVar.sqlConnectionString);
             }
-            // On a null DataSet the form still opens, but with an empty grid and no bound table.
-            if (dataSet == null)
+            // On a null DataSet the first load leaves an empty grid and no bound table; a reload
+            // keeps the rows of the previous run.
+            if (result == null)
             {
                 MessageBox.Show("Aucun résultat.");
                 return;
             }
+            dataSet = result;
             // DataSet.Tables returns null when no table bears this name, so the loader's table has
             // to be named after titre.
-            dataTable = dataSet.Tables[titre];
+            dataTable = dataSet.Tables[queryTitre];
+
+            if (bindingSource != null)
+            {
+                // The grid stays bound to the same BindingSource; swapping its source reloads the rows.
+                bindingSource.DataSource = dataTable;
+                return;
+            }
 
             bindingSource = new BindingSource();
             bindingSource.DataSource = dataTable;
@@ -57,14 +107,15 @@
             datagridTools.bindingsource_to_advanceddatagridview(dataGridResult, bindingSource, dec);
             // Set once shown: Mono binds the columns when the grid's handle is created and, in
             // AllCells, measures each column before its cells exist. AllCells measures every row,
-            // so very large results slow down.
-            Shown += (s, e) => dataGridResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-
+            // so very large results slow down. A first successful reload happens after Shown.
+            if (IsHandleCreated)
+                dataGridResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            else
+                Shown += (s, e) => dataGridResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
         /// <summary>
-        /// Writes the table the grid was bound to, not the grid's current view.
+        /// Writes the table of the latest successful run, not the grid's current view.
         /// </summary>
         private void ExportExcelButton_Click(object sender, EventArgs e)
         {
